Four settings are meant to hold one of a fixed set of choices: the HTML output type (Standard / Custom / HTMLOnly), the table colour mode (dark / light), the side of the defeat panel (RIGHT / LEFT) and the elimination score type (TEAM / PERSONAL). Today they return whatever string happens to be stored. A value that differs only in case or spacing, or one that is plainly wrong, reaches every reader as it is. These settings should always read back as one of their listed choices, in its proper spelling. Anything unrecognisable should read back as that setting's default.

All four choice-type settings in this class have the same getter. It casts this[name] to string and hands the value back untouched. The comments around them say so plainly. The OutputHtmlType setter notes that a value outside the listed choices "is stored as it is, and readers must cope with it". HtmlTableColorMode says nothing limits the value to the two modes, LayoutDefeat says the setter does not restrict it to RIGHT or LEFT, and EliminationScoreType says other values "are kept as given". So the class documents the gap without closing it, and every consumer has to defend itself.

Some of that defending is already going on. When the program reads EliminationScoreType, it runs Enum.TryParse on it and writes score.ToString() back. That is a caller cleaning up after this class. Without the ignore-case overload, Enum.TryParse is case-sensitive. So a stored "team" probably fails to parse there, even though it plainly means TEAM. The other three settings have no such cleanup that I know of. A stored "Light" or "right " would most likely fail a string comparison somewhere and quietly act as neither choice.

A bad value can get into storage in several ways. The setter takes any string. The user settings file is plain text and can be edited or carried over from an older run. A caller can also assign null, and the getter then returns null. None of these is caught now. The cast in each getter only proves the value is a string, not that it is one of the choices.

I want the class to own the rule, because it is the one place that knows both the choices and the default for each key. A string that matches a listed choice, ignoring case and surrounding whitespace, reads back in that choice's own spelling. Anything else, including null, reads back as the property's DefaultSettingValue. This serves the file's actual purpose: handing callers a usable preference.

I look at three alternatives and turn each down. The first is validating in the setters, either by throwing or by refusing the value. That would change what callers see when they assign. It also does nothing for a value that is already in the saved file, because loading never goes through the property setters. The second is rewriting the stored value to its canonical form on assignment. That only covers future writes, again leaves loaded values alone, and changes what ends up on disk. The third is turning these properties into enums. That changes their public type and the stored format that existing settings files rely on. Checking at read time covers stored, loaded and assigned values alike, and it leaves the stored text exactly as it is.

The check goes in one private helper. Each of the four getters calls it with its key and its list of choices. The helper reads this[name], trims it, and compares it against each choice using StringComparison.OrdinalIgnoreCase. On a match it returns the choice string itself, not the stored text. I pick ordinal comparison on purpose. These are fixed ASCII tokens, and a culture-sensitive comparison could treat letters differently under some locales. StringComparison needs the System namespace, so the file gets a using for it next to System.Configuration.

For the fallback, I do not pass a second copy of the default literal into the helper. Instead it reads Properties[name].DefaultValue, which holds the text from the DefaultSettingValue attribute. That keeps the attribute as the only place the default is written, so changing a default later cannot leave the fallback out of step. The same Properties collection is already what Save walks, so I am not using anything new from the base class. The key name also only has to be right once per getter. If it were misspelt, this[name] would throw before the DefaultValue lookup is ever reached, as it does today.

Here are some concrete cases. Suppose HtmlTableColorMode is stored as "Light ". Today the getter returns "Light ", so any comparison with "light" fails. With the new getter, the trimmed text matches "light" ignoring case, and "light" comes back. Suppose LayoutDefeat is stored as "CENTER". Today it reads "CENTER". Now nothing matches, so it reads the attribute's "RIGHT". If OutputHtmlType has been set to null, it reads null today and "Standard" afterwards. A value that is already canonical, such as "HTMLOnly" or "PERSONAL", reads back exactly as before. So do the untouched defaults.

One effect on the EliminationScoreType caller is worth noting. It probably parses against an enum whose member names are TEAM and PERSONAL, since it writes score.ToString() back into this same setting. A stored "team" will now reach it as "TEAM", so TryParse succeeds where before it probably failed. A stored "junk" reaches it as "TEAM" instead of failing to parse. Both look like the outcome that caller is after. Apart from these cases the caller behaves the same.

Save needs no change. Its loop assigns this[property.Name] = this[property.Name] through the indexer, not through the typed getters. So it writes back the raw stored text, and an odd value stays on disk as it was. That is deliberate. The saved format does not change and nothing is silently rewritten. The getter normalises the value each time it is read, and the next real assignment replaces it.

The change has to fix the comments it makes untrue. The OutputHtmlType setter comment, the HtmlTableColorMode getter comment, the LayoutDefeat setter comment and the EliminationScoreType getter comment should still say the setter stores any string. They now also need to say that an unlisted value reads back as the default. The header comment describes reads in general, so it needs a sentence about the choice settings as well.

A few edge cases need care. An empty string trims to empty and matches no choice, so it reads as the default. That is correct for all four settings, since none lists an empty choice. Inner whitespace is not ignored, so "HTML Only" still falls back to Standard. I accept that, because guessing at near-misses is beyond what these getters should do. The helper only touches the four choice settings. HtmlTitle, MapImagePath, DirOutputResultFile, IAm and EnhancedFunctionCode are free text and keep returning exactly what is stored. The int settings are not part of this either.

Tests against Settings.Default should pin down four things. First, that an untouched value reads as its default in canonical spelling. Second, that a value differing only in case or spacing, such as " custom", reads back as "Custom". Third, that an unlisted value or null reads back as the attribute default for each of the four settings. Fourth, that after Save and Reload the odd stored value still reads the same normalised way. Because the instance is shared, each test should put back what it changed before the next one reads.

@@ -4,8 +4,11 @@
  * indexer under a key equal to its own name, then casts the stored object back to its declared
  * type. Until a value is assigned or loaded, a read returns the DefaultSettingValue converted to
  * that type. Assignments change only the values in memory; Save first assigns every property to
- * itself and then writes them all.
+ * itself and then writes them all. The settings that name a fixed set of choices are read back
+ * through a check: a stored value matching a choice apart from case or surrounding spaces reads
+ * as that choice's own spelling, and any other value reads as the DefaultSettingValue.
  */
+using System;
 using System.Configuration;
 
 namespace FortniteReplayAnalyze.Properties
@@ -55,6 +58,32 @@
         }
 
         /// <summary>
+        /// 選択肢から値を選ぶ設定を読み出す
+        /// 大文字小文字・前後の空白の違いは無視して選択肢の綴りで返し、
+        /// どの選択肢にも当たらない値は既定値として扱う
+        /// </summary>
+        private string ReadChoice(string name, params string[] choices)
+        {
+            // The stored value may come from an older run, an edited settings file or a caller
+            // that assigned something outside the list; the setters do not stop any of these.
+            string value = (string)this[name];
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                foreach (string choice in choices)
+                {
+                    if (string.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+            }
+            // Falls back to the DefaultSettingValue text of the same property, so the attribute
+            // stays the only place the default is written.
+            return (string)Properties[name].DefaultValue;
+        }
+
+        /// <summary>
         /// チーム撃破数をプレイヤー毎撃破数の合計で表示する
         /// </summary>
         [UserScopedSetting]
@@ -141,12 +170,12 @@
         {
             get
             {
-                return (string)this["OutputHtmlType"];
+                return ReadChoice("OutputHtmlType", "Standard", "Custom", "HTMLOnly");
             }
             set
             {
                 // The setter accepts any string, so a value outside the listed choices is stored
-                // as it is, and readers must cope with it.
+                // as it is; the getter reads such a value back as Standard.
                 this["OutputHtmlType"] = value;
             }
         }
@@ -179,8 +208,9 @@
         {
             get
             {
-                // Defaults to dark; nothing here limits the value to the two listed modes.
-                return (string)this["HtmlTableColorMode"];
+                // Defaults to dark; the setter stores any string, but a value other than the two
+                // listed modes reads back as dark.
+                return ReadChoice("HtmlTableColorMode", "dark", "light");
             }
             set
             {
@@ -235,12 +265,12 @@
         {
             get
             {
-                return (string)this["LayoutDefeat"];
+                return ReadChoice("LayoutDefeat", "RIGHT", "LEFT");
             }
             set
             {
                 // Upper-case RIGHT is the default; the setter does not restrict the value to RIGHT
-                // or LEFT.
+                // or LEFT, but the getter reads anything else back as RIGHT.
                 this["LayoutDefeat"] = value;
             }
         }
@@ -649,8 +679,8 @@
             get
             {
                 // Defaults to TEAM in upper case; the setter stores any string, so values other
-                // than TEAM or PERSONAL are kept as given.
-                return (string)this["EliminationScoreType"];
+                // than TEAM or PERSONAL are kept as given, but they read back as TEAM.
+                return ReadChoice("EliminationScoreType", "TEAM", "PERSONAL");
             }
             set
             {
